A log-category provider always ends up with the same three profiles: Default, All and None. A provider that wants one more preset, say only its networking categories, has to override the whole profile creation, pick items out of the cached list by their category strings and build the profile itself. Let a provider declare additional named profiles and decide, per enum value, which categories belong to each. They should be preinstalled like the fixed ones and come after them. Providers that declare nothing must keep getting exactly the three profiles they get today, in the same order.

CreateProfiles turns the cached item list into exactly three profiles: Default filters on Enabled, All takes the whole list, and None takes an empty list of strings. Once the item list is built, the only per-category input to these is the Enabled flag, and that feeds Default alone. There is no point at which a provider can say that a further preset exists, even though a small, focused set of categories is the most useful thing to switch to when chasing one kind of problem.

A subclass can work around this by overriding CreateProfiles, and BingoLogCatProvider does override it and starts from the base result. But from there it has to speak in LogCatItem terms. The provider knows its categories as enum values, while the cached items carry a Category string produced by value.Name(true, true) and a FriendlyName from value.ToString(). Anyone selecting items by hand must know which of the two strings is the key and repeat the same two boolean arguments. Getting that wrong probably gives a silently empty profile, not an error.

So I want the question asked in the provider's own vocabulary. Two virtual hooks do it: GetExtraProfileNames returns the names, and IsInExtraProfile answers for a profile name and an enum value. This follows the style of IsDefaultEnabled, which subclasses already override with an enum value as its argument. I considered one hook that returns ready-made LogProfile objects, but that would leave the string matching with every subclass, which is the awkward part. Making the hooks abstract is out, since every existing provider would stop compiling.

The base class then does the matching. For each extra name it walks the enum, collects the category strings of the accepted values in a HashSet, and filters cachedLogs by Category. I filter the cached list instead of making new items because GetCategories is virtual: if a subclass trims or reorders its categories, an extra profile should respect that, and filtering keeps the list's order. The consequence is that an item which matches no enum value cannot be chosen through the hook, which is acceptable for a hook that is asked about enum values.

Since that filter only works if both sides derive the key identically, I move value.Name(true, true) into a small private helper, CategoryOf, and use it both when items are built and when they are selected. The strings themselves do not change. That matters because DebugUserSettings looks categories up by the lowercased Category, so a different key could break a saved selection.

Take an enum with Network, Audio and Ui, where only Audio is enabled by default. Today the result is Default with the Audio item, All with three items, and None with nothing, whatever else the provider would like. With the hooks, a provider that returns the single name "Connectivity" and accepts only Network for it gets those same three followed by a fourth profile holding the Network item. A provider that overrides neither hook iterates an empty sequence and gets the three profiles in the same order as now, so an override that begins with base.CreateProfiles() sees no difference.

A few edges deserve care. If a name is declared but no value is accepted, the profile is still created and is empty, which seems more honest than dropping it. The Network item in the example has Enabled set to false, but All already passes disabled items to the same CreateProfile overload, so membership probably counts there and not the flag; that is worth confirming in DebugUserSettings. I do not check for a name that repeats Default, All or None, and the doc comment asks for distinct names instead. The item list stays cached, while membership is asked again on each call.

A test should pin down that a provider without overrides yields Default, All and None only, that declared profiles follow None in the declared order, and that each holds just the accepted categories in the order of the category list. One more case should override GetCategories to drop a value and check that an extra profile accepting that value does not bring it back.

@@ -2,7 +2,8 @@
  * Base class for log-category providers. A subclass names an enum type, and each value of that
  * enum becomes a LogCatItem. CreateProfiles builds the list once, keeps it in cachedLogs, and
  * derives three fixed profiles from it: Default with only the enabled items, All with every item,
- * and None with no items.
+ * and None with no items. A subclass can declare extra named profiles, which are added after the
+ * three fixed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
             var enumValues = GetEnumCategories().EnumValues();
             foreach (Enum value in enumValues)
             {
-                // The item's Category gets value.Name(true, true) and its FriendlyName gets
+                // The item's Category gets CategoryOf(value) and its FriendlyName gets
                 // value.ToString(), following the constructor's parameter order.
-                categories.Add(new LogCatItem(IsDefaultEnabled(value), value.Name(true, true), value.ToString()));
+                categories.Add(new LogCatItem(IsDefaultEnabled(value), CategoryOf(value), value.ToString()));
             }
 
             return categories;
@@ -43,6 +44,44 @@
         public virtual bool IsDefaultEnabled(Enum category)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Names of the profiles to create in addition to Default, All and None. The names should
+        /// differ from those three and from each other. There are none by default.
+        /// </summary>
+        protected virtual IEnumerable<string> GetExtraProfileNames()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Decides whether a category belongs to one of the profiles named by GetExtraProfileNames.
+        /// </summary>
+        protected virtual bool IsInExtraProfile(string profileName, Enum category)
+        {
+            return false;
+        }
+
+        // The key that links an enum value to its LogCatItem.
+        private static string CategoryOf(Enum value)
+        {
+            return value.Name(true, true);
+        }
+
+        private List<LogCatItem> GetExtraProfileLogs(string profileName)
+        {
+            var included = new HashSet<string>();
+            foreach (Enum value in GetEnumCategories().EnumValues())
+            {
+                if (IsInExtraProfile(profileName, value))
+                {
+                    included.Add(CategoryOf(value));
+                }
+            }
+
+            // Filtering the cached list keeps its order and respects an overridden GetCategories.
+            return cachedLogs.Where(x => included.Contains(x.Category)).ToList();
         }
 
         public virtual List<DebugUserSettings.LogProfile> CreateProfiles()
@@ -58,6 +97,12 @@
                 cachedLogs.Where(x => x.Enabled).ToList(), true));
             categories.Add(DebugUserSettings.LogProfile.CreateProfile("All", cachedLogs, true));
             categories.Add(DebugUserSettings.LogProfile.CreateProfile("None", new List<string>(), true));
+
+            foreach (var profileName in GetExtraProfileNames())
+            {
+                categories.Add(DebugUserSettings.LogProfile.CreateProfile(profileName,
+                    GetExtraProfileLogs(profileName), true));
+            }
 
             return categories;
         }
